The demand and supply icons cannot tell a nearly empty market from an empty one. A commodity with 7 units gets activity level 0, exactly like one with none, because raw quantities below ten fall into the lowest step. A pilot can read "nothing here" when a few units are still on offer or wanted.

Raw quantities should give level 0 only when there is nothing. Any positive quantity should show at least level 1, and quantities of ten or more should keep the level they have now. Activity brackets, and levels worked out from an existing bracket, must not change.

The quantity overloads of NormalizeDemandLevel and NormalizeSupplyLevel turn a raw quantity into a level in two steps: they call CalculateActivityBracket and pass the result to ClampActivityLevel. The bracket counts the digits beyond the first, as its own comment says, so 7 gives 0, 45 gives 1, 1500 gives 3 and 25000 gives 4. The clamp then limits that to the range 0 to 3. The icon level is therefore only a capped digit count.

That is where the small quantities get lost. A single-digit quantity has no digits beyond the first, so its bracket is 0, and the clamp has nothing to correct because 0 is already in range. A quantity of 7 ends at level 0, and so does a quantity of 0. On an icon with only four states, the bottom one ought to mean something definite, and today it covers both "none" and "up to nine units".

The tempting fix is to make CalculateActivityBracket start at 1 for positive quantities. I don't want that. The bracket is a public value in its own right, and the station snapshot keeps it for demand and supply next to the level. Shifting the digit count would also push 45 from 1 to 2 and 450 from 2 to 3, and special-casing only the single digits would make the bracket stop being one step per power of ten. The bracket is a sound coarse measure; it is just the wrong source for a level that has to recognise emptiness.

Raising the result inside ClampActivityLevel is worse. The clamp only sees an int and cannot know whether a 0 came from no units or from nine. The commodity grid scene also passes both brackets and ready-made levels through it, so a floor of 1 there would light an icon for commodities that really have nothing. The clamp has to stay a plain range limit.

So the quantity needs its own path to a level. I add CalculateActivityLevel, which compares the quantity with a short ascending table of the smallest amounts that earn levels 1, 2 and 3: 1, 100 and 1000. It starts at 0 and goes up one level for each threshold reached, stopping at the first one that is out of reach. The upper two figures are not a new judgement about what counts as busy; they are where the digit count already reaches 2 and 3. Only the first step moves, from ten down to one.

Working through values shows how narrow the difference is. For 7, the present path gives bracket 0 and level 0; the new one reaches the threshold of 1, fails at 100 and gives level 1. For 450, the present path gives bracket 2 and level 2; the new one passes 1 and 100, fails at 1000 and also gives 2. For 25000, the bracket of 4 is capped to 3 today, and the table passes all three thresholds and gives 3. A quantity of 0 fails the first comparison and stays at level 0, and a negative one does the same.

With three thresholds the level cannot go above 3, so the quantity overloads no longer need the clamp. That depends on the table having as many entries as the highest level, which I state beside it together with the rule that the entries ascend, since an out-of-order entry would end the walk early. The highest level becomes a named constant that the clamp uses too, so the number 3 is not written once in the clamp and implied again by the table. The clamp's own results are the same as before.

The overload pair still has its trap: an int argument binds to the bracket version. That matters a little more now, because a quantity of 7 passed as an int would be read as a bracket and come out as 3, while as a long it gives 1. I keep that warning in the documentation and add that a bracket of 0 stays 0. The snapshot probably holds its quantities as long, given that it hands them straight to these methods, but that is worth checking, because otherwise the new levels would not reach it.

Some comments need to follow the code. The remark inside the bracket method says that only the Normalize methods cap the result, which would be misleading once the quantity overloads stop using the bracket, so it should point at the overloads that take one. The bracket summary should also say that 0 covers everything below ten. If the grid scene ever draws from a bracket alone, small quantities will still look empty there, which is the known limit of that input.

A test should pin the edges of the new scale for both demand and supply: 0 and a negative quantity give 0, 1 and 9 give 1, 10 and 99 stay at 1, 100 and 999 give 2, and 1000 and the largest long give 3. It should also hold the unchanged side in place, with CalculateActivityBracket still returning 0 for 7 and 4 for 25000, and the int overloads still turning 0 into 0 and 4 into 3. Those cases would catch anyone who later moves the floor into the bracket or the clamp.

@@ -1,7 +1,7 @@
 /*
  * Pure helpers that turn raw market prices and quantities into display values: the difference from
  * the galactic average, an up, down or neutral trend, and 0-to-3 activity levels for the demand
- * and supply icons.
+ * and supply icons. A level taken from a quantity is 0 only when there is nothing to trade.
  */
 using System;
 
@@ -9,6 +9,19 @@
 {
     public static class MarketPresentationNormalizer
     {
+        private const int NoActivityLevel = 0;
+        private const int MaxActivityLevel = 3;
+
+        // The smallest quantity that earns levels 1, 2 and 3, in that order. The entries must
+        // ascend, and there must be exactly MaxActivityLevel of them. From ten units up the steps
+        // match the capped activity bracket.
+        private static readonly long[] ActivityLevelThresholds =
+        {
+            1,
+            100,
+            1000
+        };
+
         public static long? CalculatePriceDelta(long? marketPrice, long? averagePrice)
         {
             return marketPrice == null || averagePrice == null ? null : marketPrice.Value - averagePrice.Value;
@@ -43,6 +56,8 @@
 
         /// <summary>
         /// Derives a coarse activity bracket from a commodity quantity, one step per power of ten.
+        /// Bracket 0 covers everything below ten, so it does not tell a few units from none; use
+        /// <see cref="CalculateActivityLevel"/> where that difference matters.
         /// </summary>
         public static int CalculateActivityBracket(long quantity)
         {
@@ -52,11 +67,32 @@
             }
 
             // Counts the digits beyond the first: 7 gives 0, 45 gives 1, 1500 gives 3 and 25000
-            // gives 4; only the Normalize methods cap the result at 3.
+            // gives 4. The result is not capped here; the Normalize overloads that take a bracket
+            // cap it at 3.
             int level = 0;
             while (quantity >= 10)
             {
                 quantity /= 10;
+                level++;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Derives the 0-to-3 icon level directly from a commodity quantity. Any positive quantity
+        /// gives at least 1: 7 and 45 give 1, 450 gives 2, and 1500 and 25000 give 3.
+        /// </summary>
+        public static int CalculateActivityLevel(long quantity)
+        {
+            int level = NoActivityLevel;
+            foreach (long threshold in ActivityLevelThresholds)
+            {
+                if (quantity < threshold)
+                {
+                    break;
+                }
+
                 level++;
             }
 
@@ -76,20 +112,25 @@
         /// <summary>
         /// The long overloads take a raw quantity, and the int overloads take an existing bracket.
         /// An int argument binds to the bracket overload, so a quantity must be passed as long.
+        /// A positive quantity gives at least level 1, while a bracket of 0 stays at level 0.
         /// </summary>
         public static int NormalizeDemandLevel(long demandQuantity)
         {
-            return ClampActivityLevel(CalculateActivityBracket(demandQuantity));
+            return CalculateActivityLevel(demandQuantity);
         }
 
         public static int NormalizeSupplyLevel(long supplyQuantity)
         {
-            return ClampActivityLevel(CalculateActivityBracket(supplyQuantity));
+            return CalculateActivityLevel(supplyQuantity);
         }
 
+        /// <summary>
+        /// Limits a bracket or level to the 0-to-3 range of the icons. It cannot raise a 0 that
+        /// stands for a few units, because the quantity is no longer known here.
+        /// </summary>
         public static int ClampActivityLevel(int level)
         {
-            return Math.Max(0, Math.Min(3, level));
+            return Math.Max(NoActivityLevel, Math.Min(MaxActivityLevel, level));
         }
     }
 }
